The order statistics mapper always shows timestamps in each record's own time zone, or in UTC when the record has none. A screen listing orders from several sites cannot show them on one common clock, so start, end, planned and export times from different zones cannot be compared side by side. Callers should be able to name one zone for all timestamps, and current behaviour must stay when they do not.

The single-item Map works out one zone per record with `(order.TimeZone?.GetTZ()) ?? DateTimeZone.Utc` and passes that `tz` to every `GetZoned` call. That covers the twelve zoned timestamps, from the observed start and end times to `Imported`, `StartTime` and `EndTime`. The zone is fixed inside the mapper and the caller has no way to change it. So a list built from records of different production places holds times in mixed zones. Some records carry no zone at all and fall back to UTC, which mixes things further. The list overload can't help because it only forwards `timeUnitCoeff` to the single-item Map.

I want an optional `DateTimeZone displayZone` parameter on both overloads, defaulting to null. When it is set, it takes precedence over the record's zone; when it is null, the existing chain of record zone then UTC applies unchanged. The expression is simply `displayZone ?? (order.TimeZone?.GetTZ()) ?? DateTimeZone.Utc`, so the zone is still resolved once and still reaches every `GetZoned` call through the single `tz` variable. One alternative is a separate method that rezones an already mapped OrderStat. That would mean touching twelve nullable properties a second time and keeping that list in step with the mapper, so placing the choice where `tz` is already resolved is cleaner. The new parameter goes after `timeUnitCoeff`, so existing positional calls keep their meaning.

The callers I know of call `OrderStatMapper.Map(batchDistinct)` and `OrderStatMapper.Map(result)` with no further arguments. Both still compile, and they get `displayZone` null, which means exactly today's result. The list overload has to forward the zone in its lambda, `Map(asl, timeUnitCoeff, displayZone)`, the same way it forwards the coefficient, so the single-item and list paths keep building identical objects. A null record or null sequence still returns null, and a null timestamp still stays null because of the `?.` before `GetZoned`. The comments around `tz`, the single-item doc block and the list overload's summary and lambda comment all need to mention the zone, or they become incomplete.

Some examples. A record whose `TimeZone` resolves to some zone Z, mapped with no `displayZone`, gets `StartTime` from `OrderStartTime?.GetZoned(Z)`, the same as today. The same record mapped with `DateTimeZone.Utc` as `displayZone` gets `GetZoned(DateTimeZone.Utc)` on all twelve timestamps, and every other field is unchanged. A record with null `TimeZone` uses UTC today, and it uses whatever `displayZone` is when one is passed. `TimeUnitCoeff` is unaffected either way, so passing 60 and a zone gives 60 and that zone.

Tests should check several things. With the parameter omitted, both overloads match today's output, including the UTC fallback for a record without a zone. A supplied zone overrides a record's own zone on every zoned timestamp. A null timestamp stays null under an override. A list mapped with a zone and coefficient gives the same objects as mapping each element singly with the same arguments.

@@ -30,19 +30,28 @@
         /// <param name="order">
         /// The order.
         /// </param>
+        /// <param name="timeUnitCoeff">
+        /// The time-unit coefficient stamped onto the result.
+        /// </param>
+        /// <param name="displayZone">
+        /// Optional zone for all timestamps. When null, the record's own zone is used, or UTC
+        /// when the record has none.
+        /// </param>
         /// <returns>
         /// The <see cref="OrderStat"/>.
         /// </returns>
-        public static OrderStat Map(OrderStatistics order, int timeUnitCoeff = 1)
+        public static OrderStat Map(OrderStatistics order, int timeUnitCoeff = 1, DateTimeZone displayZone = null)
         {
             // A null record gives null rather than an empty OrderStat, so callers must check the
             // result; the list overload passes each element through this same check.
             if (order == null) return null;
-            // The ?? falls back to UTC both when the record has no TimeZone and when GetTZ returns
-            // null. The one zone found here is then used for all twelve zoned timestamps below, so
-            // a record's observed, planned, export, import, update, start and end times are always
-            // expressed in the same zone, and a null timestamp stays null.
-            var tz = (order.TimeZone?.GetTZ()) ?? DateTimeZone.Utc;
+            // A caller-supplied displayZone wins over the record's own zone, so records from
+            // different zones can be shown on one clock. Without it, the ?? falls back to UTC both
+            // when the record has no TimeZone and when GetTZ returns null. The one zone found here
+            // is then used for all twelve zoned timestamps below, so a record's observed, planned,
+            // export, import, update, start and end times are always expressed in the same zone,
+            // and a null timestamp stays null.
+            var tz = displayZone ?? (order.TimeZone?.GetTZ()) ?? DateTimeZone.Utc;
 
             // Nullable source values are handled in three ways. Most counts, ratios and times
             // default to 0; for example, a null OEE or DowntimeOccasionCount becomes 0. Goal cycle
@@ -219,16 +228,18 @@
         /// Works on whole sequences as an extension method. timeUnitCoeff defaults to 1, just as in
         /// the single-item Map, so a caller that omits it gets TimeUnitCoeff 1 on every element;
         /// for example, passing 60 stamps 60 on every mapped record and changes no other value.
+        /// displayZone defaults to null, which keeps each record in its own zone; passing a zone
+        /// expresses every element's timestamps in that one zone.
         /// </summary>
-        public static List<OrderStat> Map(this IEnumerable<OrderStatistics> list, int timeUnitCoeff = 1)
+        public static List<OrderStat> Map(this IEnumerable<OrderStatistics> list, int timeUnitCoeff = 1, DateTimeZone displayZone = null)
         {
             // A null sequence returns null rather than an empty list, so callers have to handle
             // null from both overloads.
             if (list == null) return null;
-            // A lambda is used instead of a method group because the coefficient has to travel
-            // with each element. Every element goes through the single-item Map, where a null
-            // element becomes null.
-            return list.MapList(asl => Map(asl, timeUnitCoeff));
+            // A lambda is used instead of a method group because the coefficient and the display
+            // zone have to travel with each element. Every element goes through the single-item
+            // Map, where a null element becomes null.
+            return list.MapList(asl => Map(asl, timeUnitCoeff, displayZone));
         }
     }
 }
